The diagram lets me see the spectra, but it does not let me read them. When I move the mouse over the plot nothing tells me which wavelength I am pointing at or how high the selected spectrum is there, so I have to estimate both from the axes. Please show the wavelength under the mouse, and the value of the selected spectrum at that wavelength as it is drawn, in the bar above the plot. It should stay correct when the data or the axes change, and disappear when the mouse leaves the plot. Exported diagrams must not change.

The mouse already does several jobs in this control. The class comment describes selecting a wavelength range in the plot and shifting or scaling an axis, and the move handler starts by feeding the loupe when its window is open. None of that gives the user a number. The handler has what is needed, since it can turn e.X into a wavelength through diagram.ScreenToCoordX, but that result only becomes the centre of the loupe or an end of the selection.

The need is therefore a small readout that is always on, with no mode to switch. The bar that holds the smoothing box and the autoscale button has its last control at x 292 with a width of 24, so a label can start at 326. I prefer that to a tooltip that follows the cursor, which would cover the curve being read, and to text painted in the plot. Painting it would also mean going through DrawSpectra, which probably serves the exports too, and a cursor position has no place in a printed figure.

The text has two parts: the wavelength with one decimal and the unit nm, then a colon and the value. The value belongs to the selected spectrum, because a data set can hold many and a line of numbers for all of them would not fit in the bar. If nothing is selected, or the selected spectrum is not checked, only the wavelength appears. A number for a curve that is not drawn would mislead.

I take the value at the nearest data point and do not interpolate. An interpolated figure would look like a measurement that nobody made, and on steep flanks it would hide how coarse the data is. The search runs over all points and compares distances, so it does not depend on the wavelengths being in ascending order. The comparison is strict, so when two points are equally far away the one with the lower index wins.

The same loop collects the lowest and highest wavelength. Without that, a cursor far to the side of the data would still be given the value of the end point, which can easily happen once the user has shifted an axis past the data. Outside the range the lookup returns NaN and the label falls back to the wavelength alone. A spectrum with no points takes the same path, because the starting limits are the wrong way round and no wavelength can lie between them, so the index of -1 is never used.

The request says the value as it is drawn, and that matters because of the smoothing box. Reading the raw array would put one number in the bar while the curve under the cursor shows another. I go through DisplayValues, which probably also supplies the curves and has to be checked for that. With smoothing on, this repeats the averaging on every mouse move. For one spectrum I accept that, as an open loupe already redraws its whole diagram on each move inside the plot.

Take a selected, checked, unsmoothed spectrum with points at 500.0, 500.5 and 501.0 nm and values 0.12, 0.4567891 and 0.3. Today, with the cursor at 500.6 nm and the loupe closed, the start of the move handler passes over the loupe block and the bar shows nothing about the position. With the readout, the distances are about 0.6, 0.1 and 0.4, the middle point wins, and the label reads "500.6 nm: 0.45679" where the decimal separator is a point. At 499.0 nm, left of the first point, it reads "499.0 nm" and nothing more.

The value is formatted with G5 because the intensity unit can vary and the numbers with it. A fixed three decimals would reduce a small absorbance to almost nothing and add noise digits to detector counts. With five significant digits 52341.7 becomes 52342, while 123456 becomes 1.2346E+05, which is less pretty but still correct. NaN and infinite values are left out of the text altogether.

Staying correct is the part that is easy to miss. If the label changed only on mouse movement, it would show an old number while new data arrives under a resting cursor, or after the autoscale button has moved the axes. So UpdateDisplay refreshes it as well, right after the main diagram is finished. For the same reason I keep the pixel position and not the wavelength: after an axis change the same pixel stands for another wavelength, and converting at refresh time gives the right one. The value -1 marks that the mouse is outside the plot.

Clearing needs two triggers. Moving from the plot onto an axis or into the margin still raises move events, and there InPlotArea decides. Leaving the control quickly may raise no further move at all, so the diagram also needs a MouseLeave handler that resets the position. A selection drag goes through the same move handler, so the readout keeps running while a range is being marked, which helps to place its ends.

Nothing changes for callers. The main form assigns the data set and presets the peak boxes and the smoothing value as before, and the label is private with no new public member. UpdateDisplay may run early, for instance on a size change, so the label has to be created together with the other controls at the top of InitializeComponent. With the position still at -1 such a call merely sets an empty text.

A test should pin down the nearest point, the tie, the range limits at both ends, and the fallback to the wavelength alone for an unselected or unchecked spectrum. It should also change a value or the smoothing while the position stays put and expect the text to follow, then raise the leave event and expect an empty label. The narrowest layout is worth a look by eye: at the default width of 500 there are 174 pixels to the right of the label's start, which should be enough for both numbers.

@@ -13,7 +13,8 @@
 	/// The main diagram: the checked spectra of the data set with their peaks and peak widths, the
 	/// wavelength selection and the marker lines. Dragging with the mouse in the plot selects a
 	/// wavelength range and a click removes it; dragging along an axis shifts or scales that axis,
-	/// and the autoscale button fits both axes to the data again.
+	/// and the autoscale button fits both axes to the data again. While the mouse is over the plot,
+	/// the bar above it shows the wavelength there and the value of the selected spectrum.
 	/// </summary>
 	public class DisplaySpectrum : System.Windows.Forms.UserControl
 	{
@@ -25,9 +26,12 @@
 		private System.Windows.Forms.Label smoothingLabel;
 		public System.Windows.Forms.NumericUpDown SmoothingNumericUpDown;
 		private System.Windows.Forms.Button autoscaleButton;
+		private System.Windows.Forms.Label readoutLabel;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		private SpectraSet dataSet;
+		// Horizontal mouse position in the diagram in pixels; -1 while the mouse is outside the plot.
+		private int readoutX = -1;
 		// The axes follow the data until the user drags one of them.
 		private bool autoScale = true;
 		private bool ramanOrientationNegative;
@@ -198,8 +202,58 @@
 			diagram.Start();
 			DrawSpectra(diagram);
 			diagram.Finish();
+			UpdateReadout();
 			if (loupeForm != null && loupeForm.Visible)
 				UpdateLoupe();
+		}
+
+		/// <summary>
+		/// Shows the wavelength under the mouse and the value of the selected spectrum there. The
+		/// text is empty while the mouse is outside the plot.
+		/// </summary>
+		private void UpdateReadout()
+		{
+			if (readoutX < 0)
+			{
+				readoutLabel.Text = "";
+				return;
+			}
+			// Converted here and not when the mouse moves, as the axes may have changed since.
+			float wavelength = diagram.ScreenToCoordX(readoutX);
+			string text = wavelength.ToString("0.0") + " nm";
+			double value = SelectedValueAt(wavelength);
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				text += ": " + value.ToString("G5");
+			readoutLabel.Text = text;
+		}
+
+		/// <summary>
+		/// The value of the selected spectrum as drawn, at the data point nearest to a wavelength;
+		/// NaN if no checked spectrum is selected or the wavelength lies outside its range.
+		/// </summary>
+		private double SelectedValueAt(float wavelength)
+		{
+			if (dataSet == null || dataSet.SelectedIndex < 0 || dataSet.SelectedIndex >= dataSet.Count)
+				return double.NaN;
+			if (!dataSet.Checked[dataSet.SelectedIndex])
+				return double.NaN;
+			Spectrum sp = dataSet.Items[dataSet.SelectedIndex];
+			double min = double.MaxValue, max = double.MinValue, distance = double.MaxValue;
+			int nearest = -1;
+			for (int j = 0; j < sp.Length; j++)
+			{
+				double l = sp.Lambdas.Lambda[j];
+				min = Math.Min(min, l);
+				max = Math.Max(max, l);
+				if (Math.Abs(l - wavelength) < distance)
+				{
+					distance = Math.Abs(l - wavelength);
+					nearest = j;
+				}
+			}
+			if (nearest < 0 || wavelength < min || wavelength > max)
+				return double.NaN;
+			return DisplayValues(sp)[nearest];
 		}
 
 		private void UpdateLoupe()
@@ -438,8 +492,16 @@
 				selectionAnchor = diagram.ScreenToCoordX(e.X);
 		}
 
+		private void diagram_MouseLeave(object sender, EventArgs e)
+		{
+			readoutX = -1;
+			UpdateReadout();
+		}
+
 		private void diagram_MouseMove(object sender, MouseEventArgs e)
 		{
+			readoutX = InPlotArea(e) ? e.X : -1;
+			UpdateReadout();
 			if (loupeForm != null && loupeForm.Visible && InPlotArea(e))
 			{
 				loupeCenter = diagram.ScreenToCoordX(e.X);
@@ -521,6 +583,7 @@
 			this.smoothingLabel = new System.Windows.Forms.Label();
 			this.SmoothingNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.autoscaleButton = new System.Windows.Forms.Button();
+			this.readoutLabel = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.topPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.SmoothingNumericUpDown)).BeginInit();
@@ -547,6 +610,7 @@
 			this.diagram.AxisDraggedY += new System.EventHandler(this.diagram_AxisDragged);
 			this.diagram.SizeChanged += new System.EventHandler(this.UpdateDisplay);
 			this.diagram.MouseDown += new System.Windows.Forms.MouseEventHandler(this.diagram_MouseDown);
+			this.diagram.MouseLeave += new System.EventHandler(this.diagram_MouseLeave);
 			this.diagram.MouseMove += new System.Windows.Forms.MouseEventHandler(this.diagram_MouseMove);
 			this.diagram.MouseUp += new System.Windows.Forms.MouseEventHandler(this.diagram_MouseUp);
 			// 
@@ -557,6 +621,7 @@
 			this.topPanel.Controls.Add(this.smoothingLabel);
 			this.topPanel.Controls.Add(this.SmoothingNumericUpDown);
 			this.topPanel.Controls.Add(this.autoscaleButton);
+			this.topPanel.Controls.Add(this.readoutLabel);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Location = new System.Drawing.Point(0, 0);
 			this.topPanel.Name = "topPanel";
@@ -619,6 +684,14 @@
 			this.autoscaleButton.UseVisualStyleBackColor = true;
 			this.autoscaleButton.Click += new System.EventHandler(this.autoscaleButton_Click);
 			// 
+			// readoutLabel
+			// 
+			this.readoutLabel.AutoSize = true;
+			this.readoutLabel.Location = new System.Drawing.Point(326, 6);
+			this.readoutLabel.Name = "readoutLabel";
+			this.readoutLabel.Size = new System.Drawing.Size(0, 13);
+			this.readoutLabel.TabIndex = 5;
+			// 
 			// DisplaySpectrum
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
